Narration nodes misjudge when their clip has ended. With the playback panel, a page completes once the position passes 96% of the clip, so long narrations lose their last seconds, very short ones can slip past the check and never complete, and dragging past that mark while paused completes the page. Without the panel, only elapsed time counts, so a paused narration completes as if it had kept playing.

In both modes completion should come when the clip has really played out. Pauses should hold it, seeking to the very end should still finish once sound runs, and a clip that is stopped or replaced should not leave the page stuck.

The node has two separate ideas of "finished", and neither is the end of the clip. In mode 1, OnUpdate succeeds when mAudioSource.time / duration is above 0.96. In every other mode it succeeds when ElapsedTime, which is Time.time minus the moment the load callback ran, exceeds duration. Both branches then do the same three things: tell the PK select, clear isPlaying and set IsNormalEnd. The only real differences are the clock they read and the share of the duration it must pass, and both rules are wrong in their own way.

The 96% rule scales with clip length, which is the wrong shape for a tolerance. A 50 second narration is declared over just past 48 seconds, with almost two seconds still to be spoken. A 0.3 second clip leaves a window from 0.288 to 0.3, about 12 milliseconds, while a frame at 30 fps takes about 33. Most runs step right over it. Once a clip ends by itself, Unity reports the source as not playing with time back at 0, so the ratio never passes 0.96 again and the node returns Running indefinitely.

The elapsed-time rule has the opposite fault, since it never looks at the source. Take a 10 second clip paused at second 3 for 4 seconds. ElapsedTime passes 10 when the listener has heard only 6 seconds. If the clip is never resumed, the node still reports a normal end after 10 seconds. The AudioSource is shared through ARPagesController, so a pause can come from outside this node even without the panel.

Tightening the constant, say to 0.99, is tempting but only trades one fault for the other: the tail gets shorter and the window that short clips must hit gets narrower. Testing only for isPlaying being false is not enough either, because a paused source, a stopped source and a finished source all read false. Position and recent history are needed to tell them apart.

So I want one small object that follows this node's clip on the shared source and estimates its position on every update. While the source plays our clip, the estimate is simply the source's own time. While the source holds our clip but is paused partway, the estimate also follows the source, which freezes it and respects a seek made during the pause. In the remaining cases, where the clip has ended, been stopped or been replaced, the estimate advances with real time. The clip is finished when that estimate reaches its length.

This settles the natural end without any tolerance. For the 0.3 second clip, suppose the last update sees time 0.28. On the next update the source is silent at 0, the estimate becomes 0.28 plus 0.033, which is 0.313, and the node succeeds. If the last reading lags a little behind, the estimate needs a frame or two more and still gets there. For the 50 second clip, passing 48 means nothing any more, and success arrives at about 50. For the paused 10 second clip, the estimate stays at 3 throughout the pause and completion comes after the remaining 7 seconds are played.

Letting the estimate run on after a stop or a takeover is deliberate. The mode without the panel completes today even if something else grabs the source, and waiting forever for a clip that no longer plays would be a regression there. A clip stopped at second 3 of 10 therefore completes about 7 seconds later. With the panel this is new but better: today the ratio is computed from whatever clip the source holds, so a foreign clip can complete the node early or, if it is short, not at all. I measure with unscaledTime so that a zero time scale cannot freeze a clip that has already ended.

The panel adds one ambiguity. If the user pauses and drags back to the start, the source reads not playing with time 0, exactly like a finished clip. The controller knows the difference, so its Pause, Play and Seek need to inform the tracker. Pause marks the position as held, and Play releases it. A seek updates the estimate at once, so a seek to 9.95 of 10 still finishes correctly even if the sound runs out before the next update.

Seeking to the end needs care once the 96% shortcut is gone. Unity does not accept a time equal to or beyond the clip length, and until now a drag would usually have completed the node before getting there. I place such a request 0.05 seconds before the end, and a negative one at 0. Only values at or past the length are pulled back. Clamping everything in the last 0.05 seconds would be dangerous if the view writes the current position back through Seek, because the clip would then be held just short of its end.

That possible write-back matters in another way. An ended clip reads as Seek 0, and a view that echoes this value would rewind the estimate and delay completion by a whole clip length. The tracker therefore ignores a seek when the source is neither playing nor paused through the panel. I still have to check how PlayProcessView uses Seek, but with this rule either behaviour is safe.

A looping source never goes silent, so it needs a rule of its own. The shared source is probably not set to loop, but elapsed time copes with that today and I do not want to lose it. If the source loops and the position jumps backwards between two consecutive playing updates, the clip has wrapped, and that counts as its end. A seek clears the "was playing" mark, so a user's jump back is not mistaken for a wrap.

The tracker can exist only once the clip has loaded, so it is created in the load callback, before isPlaying is set. OnStart clears any earlier one, so a node started again cannot be judged by the previous run while it waits for its clip. The start time and duration then matter only for the log message, so they can be locals of the callback. The public surface must remain intact: AudioRecord derives from PlayAudio and reacts to base.OnUpdate returning Success while its step is 0, and AudioPlayer creates a node and sets src. Both keep working, and the controller must also tolerate having no tracker, because its class is public.

Tests should pin down the end rather than the mechanism. With the panel, a long clip must still be Running at 97% and succeed when it ends, and a 0.3 second clip must succeed at a low frame rate. A pause in either mode must hold completion, including pause followed by a rewind to 0 in the panel. A drag to the full duration must complete shortly after sound resumes and not while paused. Stopping the source or giving it another clip must still lead to Success, and a "pk" node must notify its select once, at that same moment.

@@ -2,7 +2,8 @@
  * PlayAudio plays one narration clip through the page's shared AudioSource and succeeds when the
  * clip ends. OnStart picks src or cnsrc from the language settings and forces mode 1 for normal
  * books. In mode 1 it opens PlayProcessUI with an AudioPlayerController so the user can pause and
- * seek. The end is judged by AudioSource.time in mode 1 and by elapsed time otherwise. When it
+ * seek. In both modes a PlaybackTracker follows the clip's position on the source and judges the
+ * end by it: pauses hold it, and a stopped or replaced clip ends when it would have ended. When it
  * ends, a node tagged "pk" tells the enclosing PKSelect that its time is up. OnStop, Destroy and
  * Reset stop the shared source only if it still holds this node's clip.
  */
@@ -18,6 +19,11 @@
         public class AudioPlayerController : IMediaPlayerController
         {
             private float mDuration;
+            // A seek to the end lands this many seconds before it, as the source rejects the
+            // clip length itself as a position.
+            private const float SeekEndMargin = 0.05f;
+
+            private PlaybackTracker mTracker;
             private AudioClip mAudioClip;
             private AudioSource mAudioSource;
 
@@ -32,6 +38,14 @@
             /// </summary>
             public float Duration { get { return mAudioClip.length; } }
 
+            /// <summary>
+            /// The tracker is told about every pause, resume and seek made here. It is optional.
+            /// </summary>
+            internal void SetTracker(PlaybackTracker tracker)
+            {
+                mTracker = tracker;
+            }
+
             public void SetAudioClip(AudioClip audioClip)
             {
                 mAudioClip = audioClip;
@@ -44,6 +58,10 @@
                 if (mAudioSource.clip == mAudioClip && !mAudioSource.isPlaying)
                 {
                     mAudioSource.Play();
+                    if (mTracker != null)
+                    {
+                        mTracker.OnResume();
+                    }
                     return true;
                 }
                 return false;
@@ -54,6 +72,10 @@
                 if (mAudioSource.clip == mAudioClip && mAudioSource.isPlaying)
                 {
                     mAudioSource.Pause();
+                    if (mTracker != null)
+                    {
+                        mTracker.OnPause();
+                    }
                     return true;
                 }
                 return false;
@@ -63,12 +85,122 @@
             {
                 // When another clip is loaded, reading Seek returns 0 and setting it does nothing.
                 get { return mAudioSource.clip == mAudioClip ? mAudioSource.time : 0; }
-                set { if (mAudioSource.clip == mAudioClip) mAudioSource.time = value; }
+                set
+                {
+                    if (mAudioClip == null || mAudioSource.clip != mAudioClip)
+                    {
+                        return;
+                    }
+
+                    float position = Mathf.Max(0f, value);
+                    // Only requests at or past the end are pulled back, so that writing the
+                    // current position back never holds the clip short of its end.
+                    if (position >= mAudioClip.length)
+                    {
+                        position = Mathf.Max(0f, mAudioClip.length - SeekEndMargin);
+                    }
+
+                    mAudioSource.time = position;
+                    if (mTracker != null)
+                    {
+                        mTracker.OnSeek(position);
+                    }
+                }
             }
 
             public bool isPlaying
             {
                 get { return mAudioSource.isPlaying; }
+            }
+        }
+
+        //跟踪音频在共享AudioSource上的播放进度 以实际播放位置判断结束
+        internal class PlaybackTracker
+        {
+            private readonly AudioSource mAudioSource;
+            private readonly AudioClip mAudioClip;
+            private readonly float mLength;
+
+            // Estimated position in the clip, in seconds.
+            private float mPosition;
+            private float mLastTickTime;
+            private bool mWasPlaying;
+            private bool mIsPaused;
+            private bool mIsFinished;
+
+            public PlaybackTracker(AudioSource audioSource, AudioClip audioClip)
+            {
+                mAudioSource = audioSource;
+                mAudioClip = audioClip;
+                mLength = audioClip.length;
+                mLastTickTime = Time.unscaledTime;
+            }
+
+            public bool IsFinished { get { return mIsFinished; } }
+
+            public void OnPause()
+            {
+                mIsPaused = true;
+            }
+
+            public void OnResume()
+            {
+                mIsPaused = false;
+            }
+
+            public void OnSeek(float position)
+            {
+                // An ended clip reads as position 0; writing that back must not rewind it here.
+                if (!mIsPaused && !mAudioSource.isPlaying)
+                {
+                    return;
+                }
+                mPosition = position;
+                // The next jump in position is the user's, not a looping source starting over.
+                mWasPlaying = false;
+            }
+
+            /// <summary>
+            /// Updates the position. Call it once per update while the clip is being narrated.
+            /// </summary>
+            public void Tick()
+            {
+                float now = Time.unscaledTime;
+                float delta = now - mLastTickTime;
+                mLastTickTime = now;
+
+                bool holdsClip = mAudioSource != null && mAudioSource.clip == mAudioClip;
+                if (holdsClip && mAudioSource.isPlaying)
+                {
+                    FollowPlayingSource();
+                    return;
+                }
+
+                mWasPlaying = false;
+                if (holdsClip && (mIsPaused || mAudioSource.time > 0f))
+                {
+                    // Paused: the position stands still, or moves with a seek.
+                    mPosition = mAudioSource.time;
+                }
+                else
+                {
+                    // Ended, stopped or replaced: run on to where the clip would have ended.
+                    mPosition += delta;
+                }
+                mIsFinished = mPosition >= mLength;
+            }
+
+            private void FollowPlayingSource()
+            {
+                float time = mAudioSource.time;
+                // A looping source never falls silent; starting over is its end.
+                if (mWasPlaying && mAudioSource.loop && time < mPosition)
+                {
+                    mIsFinished = true;
+                }
+                mPosition = time;
+                mWasPlaying = true;
+                mIsPaused = false;
             }
         }
 
@@ -81,10 +213,9 @@
         //local
         private string tempSrc;
         private bool isPlaying;
-        private float duration;
         private AudioClip clip;
 
-        private float startTime;
+        private PlaybackTracker mTracker;
 
         private AudioPlayerController mAudioPlayerController;
         public AudioPlayerController playerController
@@ -122,6 +253,8 @@
             }
 
             DebugLogManager.DebugInfo("###PlayAudio start src=" + tempSrc);
+            // A tracker left from an earlier run must not judge this one while its clip loads.
+            mTracker = null;
             mAudioSource = ARPagesController.Instance.GetAudioSource();
 
             if (ARReadController.Instance.isNormalBook)
@@ -134,9 +267,10 @@
             {
                 // All playback state is set in this callback; until it runs isPlaying is false and
                 // OnUpdate keeps returning Running.
-                duration = audioClip.length;
+                float duration = audioClip.length;
+                float startTime = Time.time;
+                mTracker = new PlaybackTracker(mAudioSource, audioClip);
                 isPlaying = true;
-                startTime = Time.time;
 
                 clip = audioClip;
 
@@ -144,6 +278,7 @@
                 {
                     mAudioPlayerController = new AudioPlayerController();
                     mAudioPlayerController.SetAudioClip(audioClip);
+                    mAudioPlayerController.SetTracker(mTracker);
                     Singleton<PanelManager>.Instance.OpenPanel((int)ModuleID.PlayProcessUI, true, false, false);
                     mView = ResManager.GetInstance().GetCompentForID<PlayProcessView>((int)ModuleID.PlayProcessUI);
                     mView.SetMediaPlayerController(mAudioPlayerController);
@@ -158,29 +293,18 @@
 
         protected override Status OnUpdate()
         {
-            if (mode == 1)
-            {
-                // This follows the source's own position, so pause and seek are respected; a 50s
-                // clip counts as finished once the position passes 48s.
-                if (isPlaying && mAudioSource.time / duration > 0.96f)
-                {//需要精确一点
-                    TellPKSelectTimeUp();
-                    isPlaying = false;
-                    GlobalVars.IsNormalEnd = true;
-                    return Status.Success;
-                }
-            }
-            else
-            {
-                // Here the end is measured from the callback's start time, so it does not account
-                // for pauses.
-                if (isPlaying && ElapsedTime > duration)
+            // Both modes share one rule: the node ends when its clip has played out. The tracker
+            // exists only once the clip is loaded.
+            if (isPlaying && mTracker != null)
+            {
+                mTracker.Tick();
+                if (mTracker.IsFinished)
                 {//只会生成一次
                     TellPKSelectTimeUp();
                     isPlaying = false;
                     GlobalVars.IsNormalEnd = true;
                     return Status.Success;
-                } 
+                }
             }
 
             return Status.Running;
@@ -209,9 +333,6 @@
             OnStop();
             isPlaying = false;
         }
-
-
-        private float ElapsedTime { get { return Time.time - startTime; } }
 
 
         //pk音频播放结束时通知所属的PK选择题
